Comparison operations on text give answers that depend on the culture of the thread evaluating them, so the same condition on the same two values can hold on one machine and fail on another. A missing value is also treated unevenly: on the right it simply sorts first, on the left it makes the comparison fail with an exception.

Text comparisons should give the same answer everywhere, staying linguistic and case-sensitive. A missing value of a reference type should sort first on either side. A signature should also be able to bring its own ordering. Numeric and other comparisons must keep their results.

The generic signature reads both operands with AsObject, casts them to BaseType and calls firstParameter.CompareTo(secondParameter). The integer that comes back goes to ComputeResult, where each concrete operation turns it into a Boolean. The order of two values is therefore whatever IComparable says for that type, and nothing in the class can influence it.

For numbers that is fine. For String it is not, because String.CompareTo uses the current culture of the calling thread. The constraint on BaseType is only System.IComparable, which String satisfies, and text parameters are probably compared through this very class. The answer to a condition then depends on regional settings that have nothing to do with either operand.

A concrete pair shows it. Take "ö" on the left and "z" on the right. Under a Swedish culture ö is a letter after z, so CompareTo gives a positive number; under an English culture ö sorts with o, and the number is negative. A less-than operation, which presumably tests for a negative number, is false on the first thread and true on the second. With a fixed invariant ordering the number is negative on both.

The second oddity sits in the same call. If the left operand of a reference type yields null, calling CompareTo on it throws a NullReferenceException. If the right one yields null, CompareTo accepts it and reports that the left value is greater. So null against "a" throws, while "a" against null gives a positive number. A comparer object settles both directions by the same rule: null against "a" becomes negative, and "a" against null stays positive. Null against null becomes zero.

The natural cure is to make the ordering something the signature holds, rather than something it borrows from the left operand. The framework already has the right type for this, IComparer of BaseType, so I keep one in a read-only field and let ExecuteComparison call its Compare method. The casts above that call stay as they are, and so does the handover to ComputeResult.

Which ordering to fix for text is the main decision. Ordinal is the obvious candidate for reproducibility, but it changes far more than the problem demands: "a" sorts before "B" today under ordinary cultures, and ordinal would put it after, since 97 is greater than 66. It would also separate composed and decomposed forms of the same accented letter, which linguistic comparison treats as equal. StringComparer.InvariantCulture removes the dependence on the thread and stays close to what most users already get. It remains case-sensitive, as CompareTo is.

For every other type I use Comparer of BaseType and its Default instance. It relies on the type's own CompareTo, preferring the generic IComparable interface where the type has one. For Int32 values 3 and 5 the present call gives -1 and the default comparer gives -1 too. Double keeps its treatment of NaN for the same reason. The default comparer alone would not do for text, because for String it ends in the same culture-sensitive CompareTo; that is why the choice has to test for String explicitly.

I considered making the comparison step a virtual method that a text-specific signature overrides. That leaves the faulty behaviour as the default, and each operation on text would need its own override. Equality, less-than and greater-than are separate classes deriving from this one, so they could easily drift apart. Two values could then be neither equal nor less nor greater. Choosing the ordering in the shared base gives all of them the same one without any of them being touched.

Still, the invariant ordering will not suit every case; a signature that ignores letter case is an easy example. For that I add a second constructor that takes the comparer. The existing two-argument constructor keeps its parameters and passes the default ordering along, so derived signatures that call it compile unchanged. The new constructor rejects a null comparer with an ArgumentNullException, because otherwise the mistake would only show later, at the first evaluation.

I also expose the ordering through a read-only property, in the same spirit as the argument type. Some signatures are built from another one and reuse its ArgumentType; code that creates a matching operation can likewise take over the ordering instead of guessing it. It sits on the generic class only, since the non-generic base does not know the value type.

Signatures that derive from the non-generic base directly, such as the enum and mixed ones, have their own ExecuteComparison. The mixed one delegates to an inner signature and so picks up the new behaviour whenever that inner signature comes from the generic class. I do not add an abstract member to the base, as that would break every such class. Instead I state the expectation on the abstract ExecuteComparison: implementations must not let the culture of the calling thread affect the answer.

A comparer is free to return any positive or negative number, not just 1 and -1. CompareTo has the same freedom, so ComputeResult should already look only at the sign, but its description merely says "The comparison result." Once outside orderings can be supplied, that rule deserves to be written down, so I spell it out there. Whether each existing override really tests the sign still has to be checked, though any that did otherwise would already be fragile.

One limit remains on purpose. For a value type, a null from AsObject fails at the cast to BaseType, before any comparer is involved, and it keeps failing there. There is no meaningful Int32 to stand for a missing number, and inventing one would hide a real mistake. The description of the class therefore speaks of missing values only for reference types.

Tests should pin the text ordering by evaluating "ö" against "z" with the thread's culture set to Swedish and then to English, expecting the same answer from each operation. They should cover null on the left, on the right and on both sides for text, and a case-ignoring comparer under which "A" equals "a", while the default keeps them different. A few Int32 and Double pairs, including NaN against itself, guard the results that must not move, and a null comparer should raise ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ParametersManager.Descriptors.DataTypes;
 using ParametersManager.Valorizations.Attributes;
 
@@ -23,6 +24,10 @@
         /// <param name="firstOperand">The first operand.</param>
         /// <param name="secundOperand">The secund operand.</param>
         /// <returns><c>true</c> if conditions is reached; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Implementations must not let the culture of the calling thread
+        /// affect the result.
+        /// </remarks>
         public abstract Boolean ExecuteComparison(IAttribute firstOperand, IAttribute secundOperand);
         #endregion
 
@@ -95,22 +100,89 @@
     /// <summary>
     /// Comparison operation signature.
     /// </summary>
+    /// <remarks>
+    /// The operands are ordered by a comparer held by the signature. Unless
+    /// another one is given, texts follow the invariant culture and all other
+    /// types their natural order. A missing value of a reference type comes
+    /// before any other value.
+    /// </remarks>
+    /// <typeparam name="BaseType">The type of the compared values.</typeparam>
+    /// <typeparam name="OperationType">The type of the operation.</typeparam>
     internal abstract class ComparisonOperationSignature<BaseType, OperationType> : ComparisonOperationSignature
         where BaseType : System.IComparable
        
         where OperationType : Operation, new() 
     {
+        #region Instance fields
+        /// <summary>
+        /// The ordering applied to the operand values.
+        /// </summary>
+        private readonly IComparer<BaseType> operandComparer;
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the ordering used when the signature does not bring its own:
+        /// the invariant culture for texts, the natural order otherwise.
+        /// </summary>
+        /// <returns>The default ordering.</returns>
+        private static IComparer<BaseType> GetDefaultComparer()
+        {
+            // The natural order of String depends on the culture of the thread.
+            if (typeof(BaseType) == typeof(String))
+                return (IComparer<BaseType>)StringComparer.InvariantCulture;
+            return Comparer<BaseType>.Default;
+        }
+        #endregion
+
         #region Private abstract methods
         /// <summary>
         /// Computes the result.
         /// </summary>
-        /// <param name="comparisonResult">The comparison result.</param>
+        /// <param name="comparisonResult">The comparison result: negative if
+        /// the first operand comes before the second, zero if both are equal,
+        /// positive otherwise. Only the sign is meaningful.</param>
+        /// <returns><c>true</c> if the comparison result satisfies the
+        /// operation; otherwise <c>false</c>.</returns>
         protected abstract Boolean ComputeResult(Int32 comparisonResult);
         #endregion
 
+        #region Constructors
+        /// <summary>
+        /// Initializes a new instance of the class with the default ordering.
+        /// </summary>
+        /// <param name="argumentType">Argument type.</param>
+        /// <param name="operationName">Name of the operation.</param>
         internal ComparisonOperationSignature(IDataType argumentType, String operationName)
-            : base (argumentType,operationName)
+            : this (argumentType, operationName, GetDefaultComparer())
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the class with its own ordering.
+        /// </summary>
+        /// <param name="argumentType">Argument type.</param>
+        /// <param name="operationName">Name of the operation.</param>
+        /// <param name="operandComparer">The ordering of the operand values.</param>
+        internal ComparisonOperationSignature(
+            IDataType argumentType, String operationName, IComparer<BaseType> operandComparer)
+            : base (argumentType, operationName)
+        {
+            if (operandComparer == null)
+                throw new ArgumentNullException("operandComparer");
+            this.operandComparer = operandComparer;
+        }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Gets the ordering applied to the operand values.
+        /// </summary>
+        /// <value>The ordering applied to the operand values.</value>
+        public IComparer<BaseType> OperandComparer
+        {
+            get { return operandComparer; }
+        }
+        #endregion
 
         #region Public methods
         /// <summary>
@@ -118,11 +190,13 @@
         /// </summary>
         /// <param name="firstOperand">The first operand.</param>
         /// <param name="secundOperand">The secund operand.</param>
+        /// <returns><c>true</c> if the order of the operands satisfies the
+        /// operation; otherwise <c>false</c>.</returns>
         public override Boolean ExecuteComparison(IAttribute firstOperand, IAttribute secundOperand)
         {
             BaseType firstParameter = (BaseType)firstOperand.AsObject();
             BaseType secondParameter = (BaseType)secundOperand.AsObject();
-            Int32 comparisonResult = firstParameter.CompareTo(secondParameter);
+            Int32 comparisonResult = operandComparer.Compare(firstParameter, secondParameter);
             return ComputeResult(comparisonResult);
 
         }
